The group manager hosts one page at a time in its main panel. When the manager itself closes, the page it is showing is never closed, so that page's own close handling never runs. A page with work in progress is left behind, still referenced from the shared parameters. Closing the manager should close the page it hosts.

Showing a page is also spelled out six times: once in each of the five tab handlers and once more in Load. Any fix to that lifecycle has to be repeated in every copy. Tab behaviour, header images and stored page references must stay exactly as they are.

Today each of the five tab handlers does the same thing, varying only in a few values. It compares selctFlg with its own index and returns early on a repeat click. Otherwise it calls CloseOtherFrm with the old index, stores the new index, and sets the header image GroupSel1 to GroupSel5. It then clears panelMain and creates its page type. The page gets Dock set to Fill and TopLevel set to false, and is shown. Finally the handler stores the page in its CommonSysPara field (frmGrouC, frmGrouAC, frmGrouIQ, frmGrouIA or frmGrouDel) and adds it to the panel. FrmGroupManager_Load repeats the quick-create half of this without the index check, because selctFlg already starts at 0 and the real handler would skip the work.

The gap is at the other end of the lifecycle. A hosted page is closed only from CloseOtherFrm, and CloseOtherFrm runs only when a different tab is clicked. Nothing closes the current page when the manager itself goes away. The manager is a borderless form that FrmMain creates, and CommonSysPara has a frmGrouM slot for it, so FrmMain probably keeps it and closes it when the user moves elsewhere. A page embedded with TopLevel false is a child control, not an owned form. Closing or disposing the parent therefore does not raise that page's FormClosing or FormClosed events. Whatever a page does in those handlers, such as stopping a running job or releasing what it holds, never happens for the page that was on screen last. Its CommonSysPara field still points at it.

The fix follows the model the file already has. The manager knows which page is current through selctFlg, and CloseOtherFrm knows how to close the page for any index. So the manager subscribes to its own FormClosed event in the constructor, next to the Load subscription. The handler calls CloseOtherFrm with the current index and then sets selctFlg to -1. I use FormClosed rather than FormClosing because by then the manager's close can no longer be cancelled. A page is never closed while its host stays on screen.

Using -1 as "no page shown" needs no change to CloseOtherFrm. Its switch only has cases 0 to 4, and its summary already says an index outside that range closes nothing. A second FormClosed, or any later call, then does nothing. Clearing the CommonSysPara fields is not my job here: other code may read them, and the task keeps stored references as they are.

The same -1 also removes the special case in Load. If the constructor starts selctFlg at -1, Load can open the quick-create page through the same path as a tab click. The "already open" check does not fire, and CloseOtherFrm(-1) closes nothing. That path also sets the header image to GroupSel1, which InitializeComponent has already set, so the visible result of Load is unchanged. Before Load runs, the form is not shown and no tab can be clicked, so -1 is never seen by a click.

With Load and five handlers all doing the same steps, I fold them into one private routine that takes the index. The five click handlers shrink to a single call each: quick create 0, auto create 1, quick join 2, auto join 3, removal 4. The repeat-click check moves into the routine, together with a check that rejects any index outside 0 to 4. The routine then does the old steps in the old order: close the page for the old index, store the new one, set the header image, clear panelMain, build the page and add it.

I considered keeping the five handlers and adding only the close-on-exit handler, but that leaves six copies of the page setup. I also considered a table of page factories or an array of header images. The Resources properties probably build a fresh bitmap on every read, so an array would load all five images on each switch. The CommonSysPara fields also each have their own type, so one generic slot does not fit them. Two small switches keep each page's concrete type intact.

Building a page is split in two. A generic helper constrained to Form sets Dock to Fill, sets TopLevel to false and calls Show, then returns the same object with its own type. A creation switch calls that helper for each index, assigns the result to the matching CommonSysPara field through a typed local, and returns it as a Form. Keeping the concrete type means each field gets exactly the type it got before, whatever that field is declared as. The order is also unchanged: the page is shown first, then stored, then added to panelMain. A page whose Load reads the shared field still sees what it saw before. The switch ends with a null return, but the routine's range check means that path is never reached.

A second small static switch maps the index to the header image. Index 1 returns GroupSel2, 2 returns GroupSel3, 3 returns GroupSel4, 4 returns GroupSel5, and anything else returns GroupSel1. This keeps the old rule that each index uses the image numbered one higher. That comment moves onto the new switch, and the comments about TopLevel and the ordering of CloseOtherFrm move into the helper and the routine.

Here is one example. The quick-create page is open, so selctFlg is 0, and the user clicks the removal tab. The old handler closes frmGrouC, sets selctFlg to 4, shows GroupSel5 and stores a new FrmGroupDelete in frmGrouDel. The new path calls the routine with 4. The index differs from 0 and lies in range, so it does exactly the same. A second click on removal returns at once in both versions, and the delete page keeps its state.

A second example is the closing case. The auto-join page is open, so selctFlg is 3, and FrmMain closes the manager. Today the manager closes and the page inside it gets no close call, so frmGrouIA's close handlers never run. With the new handler, FormClosed calls CloseOtherFrm(3), which calls frmGrouIA.Close(). That page goes through its own FormClosing and FormClosed, and selctFlg becomes -1.

There are some edge cases. If a page cancels its own close, the behaviour is as before: the tab switch still goes ahead, and on manager close the page is simply left as it was. I do not add handling for that because the old switch path has none either. If FrmMain only disposes the manager, or removes it from a panel without calling Close, FormClosed is probably not raised. In that case nothing changes from today, which still has to be checked against how FrmMain tears it down. Dispose stays as it is. Only its comment is widened to say that hosted pages are closed through CloseOtherFrm on a tab switch or when the manager closes.

Nothing outside the class changes shape. The constructor stays public and takes no arguments, so FrmMain's construction still compiles and behaves the same. The CommonSysPara fields receive the same objects at the same moment. The file header gains a sentence saying that closing the manager closes the page it hosts. The selctFlg summary now mentions -1 and when it holds. The constructor comment about starting at 0 is replaced, because it would no longer be true.

A test should pin down a few things. After the manager is shown, frmGrouC holds a visible quick-create page inside panelMain, and the header shows GroupSel1. Clicking each tab replaces the page, closes the previous one and stores the new one in its field. Clicking the active tab keeps the same page instance. Closing the manager raises FormClosed on the hosted page, and a second close of the manager does not try to close anything again.

@@ -3,7 +3,8 @@
  * panelMain. The Load handler builds the quick-create page. Each tab click closes the current page
  * and records the new index in selctFlg. It then swaps the header image and embeds a fresh page.
  * Every page is also stored in a CommonSysPara field, which is how CloseOtherFrm later reaches the
- * page it must close.
+ * page it must close. Closing the manager itself closes the page it still hosts, so that page's own
+ * close handling runs too.
  */
 namespace LanteNix.NewFrm
 {
@@ -23,7 +24,8 @@
         private HerLine herLine1;
         /// <summary>
         /// Index of the page now shown (0 quick create, 1 auto create, 2 quick join, 3 auto join, 4
-        /// removal), used both to skip repeat clicks and to pick the page to close.
+        /// removal), or -1 while no page is shown, before Load and after the manager closes. Used
+        /// both to skip repeat clicks and to pick the page to close.
         /// </summary>
         private int selctFlg;
         private Button btnQuickGroup;
@@ -37,37 +39,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmGroupManager()
         {
-            // Starts at 0 because the Load handler always embeds the quick-create page first.
-            this.selctFlg = 0;
+            // Starts at -1 because no page is shown yet; the Load handler then opens the
+            // quick-create page the same way a tab click would.
+            this.selctFlg = -1;
             this.InitializeComponent();
             base.Load += (new EventHandler(this.FrmGroupManager_Load));
+            base.FormClosed += (new FormClosedEventHandler(this.FrmGroupManager_FormClosed));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnAtuoGroup_Click(object sender, EventArgs e)
         {
-            // Clicking the tab that is already open does nothing, so the current page keeps its
-            // state instead of being rebuilt.
-            if (this.selctFlg != 1)
-            {
-                // Must run before selctFlg is overwritten on the next line, since the old index is
-                // what selects the page to close.
-                this.CloseOtherFrm(this.selctFlg);
-                this.selctFlg = 1;
-                // The header image alone marks the selected tab; each index uses the image
-                // numbered one higher, e.g. index 1 uses GroupSel2.
-                this.panelHead.BackgroundImage = Resources.GroupSel2;
-                this.panelMain.Controls.Clear();
-                FrmGroupAutoCreate create = new FrmGroupAutoCreate();
-                create.Dock = DockStyle.Fill;
-                // A Form can only be placed inside a panel once TopLevel is false.
-                create.TopLevel = false;
-                create.Show();
-                // Keeping the reference here lets CloseOtherFrm close this page when another tab
-                // is chosen.
-                CommonSysPara.frmGrouAC = create;
-                this.panelMain.Controls.Add(create);
-            }
+            this.ShowPage(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,73 +58,127 @@
         {
             // Example: with quick create open (0), this closes frmGrouC, sets the index to 3 and
             // shows GroupSel4.
-            if (this.selctFlg != 3)
-            {
-                this.CloseOtherFrm(this.selctFlg);
-                this.selctFlg = 3;
-                this.panelHead.BackgroundImage = Resources.GroupSel4;
-                this.panelMain.Controls.Clear();
-                FrmGroupAutoIn ein = new FrmGroupAutoIn();
-                ein.Dock = DockStyle.Fill;
-                ein.TopLevel = false;
-                ein.Show();
-                CommonSysPara.frmGrouIA = ein;
-                this.panelMain.Controls.Add(ein);
-            }
+            this.ShowPage(3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (this.selctFlg != 4)
-            {
-                this.CloseOtherFrm(this.selctFlg);
-                this.selctFlg = 4;
-                this.panelHead.BackgroundImage = Resources.GroupSel5;
-                this.panelMain.Controls.Clear();
-                FrmGroupDelete delete = new FrmGroupDelete();
-                delete.Dock = DockStyle.Fill;
-                delete.TopLevel = false;
-                delete.Show();
-                CommonSysPara.frmGrouDel = delete;
-                this.panelMain.Controls.Add(delete);
-            }
+            this.ShowPage(4);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnQuickGroup_Click(object sender, EventArgs e)
         {
-            if (this.selctFlg != 0)
-            {
-                this.CloseOtherFrm(this.selctFlg);
-                this.selctFlg = 0;
-                this.panelHead.BackgroundImage = Resources.GroupSel1;
-                this.panelMain.Controls.Clear();
-                FrmGroupQuickCreate create = new FrmGroupQuickCreate();
-                create.Dock = DockStyle.Fill;
-                create.TopLevel = false;
-                create.Show();
-                CommonSysPara.frmGrouC = create;
-                this.panelMain.Controls.Add(create);
-            }
+            this.ShowPage(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnQuickInGroup_Click(object sender, EventArgs e)
         {
-            if (this.selctFlg != 2)
-            {
-                this.CloseOtherFrm(this.selctFlg);
-                this.selctFlg = 2;
-                this.panelHead.BackgroundImage = Resources.GroupSel3;
-                this.panelMain.Controls.Clear();
-                FrmGroupQuickIn @in = new FrmGroupQuickIn();
-                @in.Dock = DockStyle.Fill;
-                @in.TopLevel = false;
-                @in.Show();
-                CommonSysPara.frmGrouIQ = @in;
-                this.panelMain.Controls.Add(@in);
-            }
+            this.ShowPage(2);
+        }
+
+        /// <summary>
+        /// Makes the page with the given index the one shown in panelMain. Choosing the page that
+        /// is already open does nothing, so it keeps its state instead of being rebuilt; an index
+        /// outside 0 to 4 is ignored as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPage(int index)
+        {
+            if ((index == this.selctFlg) || (index < 0) || (index > 4))
+            {
+                return;
+            }
+            // Must run before selctFlg is overwritten on the next line, since the old index is
+            // what selects the page to close.
+            this.CloseOtherFrm(this.selctFlg);
+            this.selctFlg = index;
+            // The header image alone marks the selected tab.
+            this.panelHead.BackgroundImage = GetHeadImage(index);
+            this.panelMain.Controls.Clear();
+            this.panelMain.Controls.Add(this.CreatePage(index));
+        }
+
+        /// <summary>
+        /// Builds and shows the page for the given index, then stores it in its CommonSysPara
+        /// field, which is how CloseOtherFrm later reaches it. Only called with an index from 0
+        /// to 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Form CreatePage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                {
+                    FrmGroupQuickCreate quickCreate = PreparePage(new FrmGroupQuickCreate());
+                    CommonSysPara.frmGrouC = quickCreate;
+                    return quickCreate;
+                }
+                case 1:
+                {
+                    FrmGroupAutoCreate autoCreate = PreparePage(new FrmGroupAutoCreate());
+                    CommonSysPara.frmGrouAC = autoCreate;
+                    return autoCreate;
+                }
+                case 2:
+                {
+                    FrmGroupQuickIn quickIn = PreparePage(new FrmGroupQuickIn());
+                    CommonSysPara.frmGrouIQ = quickIn;
+                    return quickIn;
+                }
+                case 3:
+                {
+                    FrmGroupAutoIn autoIn = PreparePage(new FrmGroupAutoIn());
+                    CommonSysPara.frmGrouIA = autoIn;
+                    return autoIn;
+                }
+                case 4:
+                {
+                    FrmGroupDelete delete = PreparePage(new FrmGroupDelete());
+                    CommonSysPara.frmGrouDel = delete;
+                    return delete;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Readies a page for embedding: it fills panelMain and, since a Form can only be placed
+        /// inside a panel once TopLevel is false, is made a child form before it is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T PreparePage<T>(T page) where T : Form
+        {
+            page.Dock = DockStyle.Fill;
+            page.TopLevel = false;
+            page.Show();
+            return page;
+        }
+
+        /// <summary>
+        /// Each index uses the header image numbered one higher, e.g. index 1 uses GroupSel2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image GetHeadImage(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Resources.GroupSel2;
+
+                case 2:
+                    return Resources.GroupSel3;
+
+                case 3:
+                    return Resources.GroupSel4;
+
+                case 4:
+                    return Resources.GroupSel5;
+            }
+            return Resources.GroupSel1;
         }
 
         /// <summary>
@@ -180,12 +217,23 @@
         protected override void Dispose(bool disposing)
         {
             // Only designer-owned components are disposed here; hosted pages are closed through
-            // CloseOtherFrm.
+            // CloseOtherFrm, on a tab switch or when this form closes.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the page still hosted in panelMain when the manager itself closes, so that page
+        /// runs its own closing handlers, and marks that no page is shown any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrmGroupManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.CloseOtherFrm(this.selctFlg);
+            this.selctFlg = -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,14 +245,9 @@
             CommonHelper.SetButton(this.btnQuickInGroup);
             CommonHelper.SetButton(this.btnAutoInGroup);
             CommonHelper.SetButton(this.btnDel);
-            // Mirrors the quick-create click handler without its index check, because selctFlg is
-            // already 0 and that handler would skip the work.
-            FrmGroupQuickCreate create = new FrmGroupQuickCreate();
-            create.Dock = DockStyle.Fill;
-            create.TopLevel = false;
-            create.Show();
-            CommonSysPara.frmGrouC = create;
-            this.panelMain.Controls.Add(create);
+            // selctFlg still holds -1 here, so the quick-create page opens through the same path
+            // as a click on its tab, which also sets the matching header image.
+            this.ShowPage(0);
         }
 
         /// <summary>
